Piped console input goes by too fast for anything that takes time. The player hands over one line between two frames, and it ends as soon as the last line has been taken, so whatever a line sets going gets a single frame before the next line and practically none at the end. Let whoever starts the player pass `-wait` and a number of frames on the command line, to keep that many further frames free after every line, the last included. Without it nothing changes, and other arguments stay ignored. An unusable count should stop the start with a message and a failing exit code.

The loop callback takes at most one line from the queue each time it is called and passes it to ConsoleScreen.Execute. It then returns whether the queue still has, or may still get, something. That pace suits someone typing, because a person leaves many frames between two lines. With piped input the queue is probably full almost at once, so consecutive calls take consecutive lines and each line gets only the one frame that separates two calls.

The end is worse than the middle. IsCompleted becomes true once adding has finished and the queue is empty, and that can be the case in the very call that takes the last line. The callback then returns false right after Execute, and the loop stops. Anything that line starts and that needs later frames, such as a load or a motion, probably never gets to happen. Input alone can't cure this today: an extra line buys one frame at most, and padding a script with dummy lines is a poor way to count time.

The wait therefore belongs in the callback, which is the only place that knows both when a line has been taken and whether the loop may end. I keep a counter beside it. Taking a line sets the counter to the requested number, a call with the counter above zero only lowers it, and the return value stays true while it is above zero. Sleeping in the reader thread would measure time instead of frames. A special wait line inside the input would take a word away from the console screen, which may already mean something by it, so a start argument is the safer place.

Take two lines already queued, with input at its end. At present the first call executes line one and returns true, the second executes line two and returns false. With `-wait 3`, call one executes line one and sets the counter to 3, and calls two to four bring it down to 0. Call five executes line two, calls six and seven still return true, and call eight reaches 0 and returns false. With a count of 0 the counter never leaves zero, so the condition reduces to the present one and both lines go through exactly as they do now.

Main takes no arguments today, so it has to accept them. I declare them with params, which is allowed on an entry point and lets any code that calls Main with nothing keep compiling. The tests call CreateMainScene directly, and that method keeps its signature and its behaviour.

Since arguments are ignored today, somebody may well be passing some already, for instance the usual Unity switches. Only `-wait` gets a meaning, and everything else is passed over. If it appears twice, the later count holds, provided both are valid. A missing value, a word or a negative number is refused instead of being treated as 0, because a script that silently runs at full speed is the very problem the option is meant to solve. The check comes before CreateMainScene, so a refused start has no scene to tear down. It writes one sentence to standard error, leaving standard output for console results, and sets the exit code to 1.

The wait applies to typed lines as well as piped ones, since the callback doesn't distinguish them. An empty queue does not start a wait, so a line that arrives after a quiet spell is still taken at the next call. I expect a requested quit to end Host.Run by itself, as the check on quitRequested after it suggests, but it is worth confirming that this also holds during a wait.

A test should pin down the order of calls: two lines with a wait of 3 run at the first and fifth call and the loop ends at the eighth, while no option gives the first and second. It should also start the player with `-wait` alone, `-wait x` and `-wait -1`, expecting the message and exit code 1 each time, and with an unrelated argument, expecting an ordinary run.

@@ -8,12 +8,19 @@
 /// <summary>
 /// The start: does Unity's part. It makes the main scene's root objects, adds Main last, and runs
 /// the player loop, with standard input's lines going to the console screen, one between two frames, until
-/// input ends.
+/// input ends. "-wait" and a count on the command line keep that many further frames free after each line, the
+/// last one too, so that what a line starts has time to happen before the next line or the end.
 /// </summary>
 public static class Player
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        if (!ReadWait(args, out var wait))
+        {
+            Console.Error.WriteLine("-wait needs a whole number of frames, 0 or more");
+            Environment.ExitCode = 1;
+            return;
+        }
         CreateMainScene();
         var lines = new BlockingCollection<string>();
         new Thread(() =>
@@ -25,22 +32,51 @@
             }
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
+        var waiting = 0;
         Host.Run(() =>
         {
-            if (lines.TryTake(out var line))
+            if (waiting > 0)
             {
+                waiting--;
+            }
+            else if (lines.TryTake(out var line))
+            {
+                waiting = wait;
                 var output = ConsoleScreen.Execute(line);
                 if (output.Length > 0)
                 {
                     Console.Out.WriteLine(output.TrimEnd('\n'));
                 }
             }
-            return !lines.IsCompleted;
+            // The frames after the last line still run when input has ended.
+            return waiting > 0 || !lines.IsCompleted;
         });
         if (!Host.quitRequested)
         {
             Host.Quit();
         }
+    }
+
+    /// <summary>
+    /// The count after "-wait" on the command line, the last one if there are several, or 0 without one. Other
+    /// arguments are passed over. False if a "-wait" has no whole number of 0 or more after it.
+    /// </summary>
+    private static bool ReadWait(string[] args, out int wait)
+    {
+        wait = 0;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "-wait")
+            {
+                continue;
+            }
+            i++;
+            if (i == args.Length || !int.TryParse(args[i], out wait) || wait < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
